Every progress report of a computation becomes its own task on the report scheduler, so a fast loop can flood the interface with updates. Callers should be able to set a minimum spacing per computation. New messages and final progress must still arrive, and unconfigured computations must behave as today.

ReportProgress starts a task on the current report scheduler for every call as long as ProgressChanged has a handler. Nothing there considers how recently the previous report went out. A run function that reports once per point in a tight loop therefore queues handler calls as fast as it computes, and on a UI scheduler those calls compete with input and drawing. The run function could thin out its own calls, but ReportProgress also returns whether to continue, so calling it less often would make cancellation slower to notice. The spacing therefore belongs inside ReportProgress, which can drop the notification and still return the cancellation answer.

I add a ProgressInterval property that defaults to zero. A report is dropped only if an earlier one went out in this run, less than the interval has passed, the progress is below 100 and the message equals the last one sent. A changed message usually marks a new stage, and losing the 100 percent report would leave a bar visibly unfinished, so both always pass. A Stopwatch measures the gap because adjusting the system clock does not disturb it. Its stopped state also serves as the mark that nothing has been sent yet.

With an interval of 100 ms, take (10, "Points") followed 5 ms later by (11, "Points"). Today both start a task; with the interval only the first does, and the second call still returns !CancelationPending. If the second call is (11, "Saving") or (100, "Points"), it is sent. At zero, elapsed time is never below the interval, so every report goes out as before.

ReportProgress is handed around as a delegate and is probably called from parallel loops, so the check and the update of the last report share a lock. ComputeAsync resets the stopwatch, otherwise the first report of a quick second run could be swallowed by the previous one. Tests should pin down the default, a dropped repeat, the two exceptions, the return value of a dropped report after CancelAsync, and a restart within the interval.

@@ -42,6 +42,15 @@
 
 		public bool CancelationPending => State.CancelationPending;
 
+		readonly System.Diagnostics.Stopwatch _sinceLastProgress = new System.Diagnostics.Stopwatch();
+		string _lastProgressMessage;
+
+		/// <summary>
+		/// The least time between two progress reports of a run; reports that come sooner are dropped unless
+		/// they bring a new message or reach 100 percent. Zero, the default, sends every report.
+		/// </summary>
+		public TimeSpan ProgressInterval { get; set; }
+
 		public event EventHandler<ComputationProgressEventArgs> ProgressChanged;
 
 		public event Action<object, ComputationCompletedEventArgs> ComputationCompleted;
@@ -63,6 +72,7 @@
 
 			IsBusy = true;
 			State.Reset();
+			_sinceLastProgress.Reset();
 			_currentReportScheduler = _reportScheduler ?? (SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default);
 			var runFunction = RunFunction;
 
@@ -79,18 +89,33 @@
 		public void CancelAsync() => State.Cancel();
 
 		/// <summary>
-		/// Sends the progress in percent and a message to the report scheduler.
+		/// Sends the progress in percent and a message to the report scheduler, at most as often as
+		/// <see cref="ProgressInterval"/> allows.
 		/// </summary>
 		/// <returns>False when the computation is asked to stop.</returns>
 		public bool ReportProgress(double progress, string message)
 		{
 			var handler = ProgressChanged;
-			if (handler != null)
+			if (handler != null && IsProgressDue(progress, message))
 			{
 				var e = new ComputationProgressEventArgs(progress, message);
 				Task.Factory.StartNew(() => handler(this, e), CancellationToken.None, TaskCreationOptions.None, _currentReportScheduler ?? TaskScheduler.Default);
 			}
 			return !CancelationPending;
+		}
+
+		bool IsProgressDue(double progress, string message)
+		{
+			lock (_sinceLastProgress)
+			{
+				if (_sinceLastProgress.IsRunning && _sinceLastProgress.Elapsed < ProgressInterval && progress < 100 && message == _lastProgressMessage)
+				{
+					return false;
+				}
+				_sinceLastProgress.Restart();
+				_lastProgressMessage = message;
+				return true;
+			}
 		}
 
 		/// <summary>
